The alarm tests only ever drive the first tag's condition (above 90). The second shipped condition, tag1 below 1, never has an alarm sent in any test. Nothing covers both conditions turning true in the same update, or a condition that is already true at start and then answered successfully.

The requests the fake Telegram server records are also added on its listener thread and counted on the test thread with no synchronisation. Every wait on those counts could read a stale or torn list.

Wanted: alarm coverage for the second condition, for both conditions at once and for a start-up alarm, with the recorded requests read safely.

The test class starts the built program in a temp folder and rewrites its tags file through `Program.Tags`. It answers the program's Telegram requests with a small `HttpListener`, started by `Listen`. The shipped conditions, as the comment on `Program.Tags` says, are tag0 above 90 and tag1 below 1.

`AlarmIsSentOnceToEachChatEachTimeTheConditionTurnsTrue` and `EachRefusedSendIsLoggedAndNotRetriedWhileTheConditionHolds` only ever move the first value. The first goes 70, 95, 96, 50, 97 and the second starts at 95. The second value stays at 2 in every out-of-process test that sends anything. So the tag1 condition, its message text and its reset are never checked. The in-process test does exercise a "lt" operator through testhost.dll.config, but with its own configuration. It does not show that the shipped second tag is wired to the shipped second condition and message.

Two more situations have no test at all. The first is both conditions turning true in one rewrite of the tags file, where the program probably receives both items in one data change. The second is a condition that is already true at the first read and gets a 200 answer. The refused-send test starts at 95, but it answers 400 and never lets the condition break and fire again.

The second weakness is in `Listen` itself. Its background thread calls `got.Add` for each request, while the test thread polls `got.Count` inside `Until` and later enumerates `got` with `Select` and `Assert.All`. `List<string>` gives no guarantee when one thread writes while another reads. A `Select` running while a late request arrives can even throw because the collection was modified. `Program` already handles the same situation for its output lines by locking the list on both sides, as its own comment explains. The recorded requests deserve the same treatment, and the new tests lean on the list even harder, because they read its contents and not just its count.

For the synchronisation I follow the pattern `Program` already uses: `lock (got)` around the add on the listener thread, plus a small `Sent` helper that copies the list under the same lock. Every read on the test thread goes through that snapshot.

A `ConcurrentBag` or `ConcurrentQueue` would also be safe. A bag loses order, though, and the existing assertion that each round reaches the chats in the order of the abonents setting depends on order. A snapshot also lets one assertion look at a stable copy, instead of two enumerations seeing different contents. All existing reads of `got` move to `Sent(got)`:
- the waits in both alarm tests,
- the equality checks on the count,
- the final order and format checks,
- the two reads in the in-process test.

The checks themselves stay exactly as strict. Only the way the list is read changes.

The first new test mirrors the existing first-tag test for the second tag. It starts with `Program(70, 2)` and waits for " ih=1 v=2 ". It then writes `Tags(70, 0)` and waits for one request per chat. Next it writes `Tags(70, 1)`: 1 is not below 1, so the condition breaks without a send. The test checks that " ih=1 v=1 " is printed and the count has not moved. Finally `Tags(70, 0)` again must bring the total to twice the number of chats.

Under the present tests this sequence is simply never run. Under the new one, with two chats configured, the expected requests are chat1, chat2, chat1, chat2, each ending in the second message entry. The trailing space in " ih=1 v=1 " keeps it from matching a value such as 10.

Which message the second condition carries is an inference. The existing test says each request ends with the first entry of the message setting for the first condition. The in-process test says the last word of each request identifies the condition that fired, in handle order. So the message setting probably holds one entry per condition, in condition order, and tag1's alarm should carry `messages[1]`. That is worth pinning down, because a wrong index there would send the wrong text and no current test would notice.

For the format check I use `Regex.Escape` on the message. The existing check builds its pattern from the raw setting. That works as long as the first message has no regex characters, but the second entry is untested text. I do not want a period or a bracket in it to loosen or break the match. This needs `System.Text.RegularExpressions` imported. I leave the existing pattern as it is, so its meaning does not shift.

The second new test writes `Tags(95, 0)` after starting from 70 and 2, so both conditions turn true in the same file update. The program rereads the whole file, so both values change at once. It must send 2 × abonents requests. A following `Tags(96, 0)` only moves the first value within its condition and must send nothing more.

I cannot be sure in which order the program sends the two alarms within one update. Handle order is likely, but that is not shown anywhere. So this test does not fix the order across alarms. For each of the two messages, it collects the chats whose request text is exactly that message and compares them, sorted, with the sorted abonents. I split each request with `Split(' ', 3)`, so the third part is the whole message even if it contains spaces. That gives an exact comparison and not an `EndsWith` that one message could satisfy as a suffix of the other.

The third new test starts with `Program(95, 2)` and a listener answering 200. The first read already meets the condition, so one request per chat must arrive. Then `Tags(50, 2)` breaks it; the test waits for " ih=0 v=50 " and checks the count is unchanged. `Tags(97, 2)` must then fire a second round. This separates "alarm at start" from "alarm on change", which the refused test mixes with the 400 path.

A few edge cases matter. `Printed` counts lines printed at any earlier point, so every value the tests wait for is one not printed before in that run: v=1, v=96, v=50. The only exception is the initial state, which is exactly what is wanted there. Every count-equality check that follows a `Printed` wait relies on the same ordering argument the existing tests already use. By the time the program prints the changed value, it would already have sent for that change if it were going to. Each new test ends with `Ended(true)` before its final assertions, as the existing alarm tests do, so the program has finished sending by then.

Nothing in `Program`, the settings or the way requests are recorded changes for callers. The recorded text is still "chat_id text", and the listener still answers with the status it was given. The comment above `Listen` gains a note that the list is read only through `Sent`. The new comment by the add states why the lock is there. All tests still run sequentially because of the assembly-level collection behaviour, so the new tests share the port safely with the others.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 
@@ -88,7 +89,8 @@
             return ConfigurationManager.OpenExeConfiguration(Path.Combine(AppContext.BaseDirectory, "Tester.dll")).AppSettings.Settings[key].Value;
         }
 
-        // Answers each request at the port of urlPrefix with the status given, keeping "chat_id text".
+        // Answers each request at the port of urlPrefix with the status given, keeping "chat_id text"
+        // in got, which the test thread reads only through Sent.
         private static HttpListener Listen(string urlPrefix, int status, List<string> got)
         {
             HttpListener http = new HttpListener();
@@ -101,7 +103,9 @@
                     while (true)
                     {
                         HttpListenerContext c = http.GetContext();
-                        got.Add(c.Request.QueryString["chat_id"] + " " + c.Request.QueryString["text"]);
+                        // The test thread copies got through Sent while this thread adds to it, so
+                        // both sides lock the list.
+                        lock (got) got.Add(c.Request.QueryString["chat_id"] + " " + c.Request.QueryString["text"]);
                         c.Response.StatusCode = status;
                         c.Response.Close();
                     }
@@ -119,6 +123,12 @@
             return done();
         }
 
+        // Copies the requests kept so far, under the lock that Listen's thread takes to add them.
+        private static List<string> Sent(List<string> got)
+        {
+            lock (got) return got.ToList();
+        }
+
         [Fact]
         public void MonitorPrintsTheReadAndEachChangedValueUntilReturn()
         {
@@ -151,22 +161,23 @@
             using Program program = new Program(70, 2);
             Assert.True(program.Printed(" ih=0 v=70 "));
             program.Tags(95, 2);
-            Assert.True(Until(() => got.Count == abonents.Length));
+            Assert.True(Until(() => Sent(got).Count == abonents.Length));
             // 96 still meets the condition, so no new send follows; 50 breaks it, and 97 then
             // fires a second round for each chat.
             program.Tags(96, 2);
             Assert.True(program.Printed(" ih=0 v=96 "));
             program.Tags(50, 2);
             Assert.True(program.Printed(" ih=0 v=50 "));
-            Assert.Equal(abonents.Length, got.Count);
+            Assert.Equal(abonents.Length, Sent(got).Count);
             program.Tags(97, 2);
-            Assert.True(Until(() => got.Count == 2 * abonents.Length));
-            Assert.True(program.Ended(true));
+            Assert.True(Until(() => Sent(got).Count == 2 * abonents.Length));
+            Assert.True(program.Ended(true));
+            List<string> sent = Sent(got);
             // Each round reaches the chats in the order of the abonents setting.
-            Assert.Equal(abonents.Concat(abonents), got.Select(r => r.Split(' ')[0]));
+            Assert.Equal(abonents.Concat(abonents), sent.Select(r => r.Split(' ')[0]));
             // Each request reads chat, a time as hh:mm:ss, then the first entry of the message
             // setting.
-            Assert.All(got, r => Assert.Matches(@"^\S+ \d\d:\d\d:\d\d " + Setting("message").Split(',')[0] + "$", r));
+            Assert.All(sent, r => Assert.Matches(@"^\S+ \d\d:\d\d:\d\d " + Setting("message").Split(',')[0] + "$", r));
         }
 
         [Fact]
@@ -176,16 +187,85 @@
             List<string> got = new List<string>();
             using HttpListener telegram = Listen(Setting("urlPrefix"), 400, got);
             using Program program = new Program(95, 2);
-            Assert.True(Until(() => got.Count == abonents));
+            Assert.True(Until(() => Sent(got).Count == abonents));
             // A refused send is not tried again while the condition still holds, so the count
             // stays at one per chat.
             program.Tags(96, 2);
             Assert.True(program.Printed(" ih=0 v=96 "));
             Assert.True(program.Ended(true));
-            Assert.Equal(abonents, got.Count);
+            Assert.Equal(abonents, Sent(got).Count);
             // Splitting on "tgsend: " gives one more part than the marker has occurrences, so
             // Length - 1 counts the logged failures in each file.
             Assert.Equal(abonents, Directory.GetFiles(program.Dir, "*err_tgend_*.txt").Sum(f => File.ReadAllText(f).Split("tgsend: ").Length - 1));
+        }
+
+        [Fact]
+        public void SecondTagAlarmIsSentOnceToEachChatEachTimeItsValueDropsBelowOne()
+        {
+            string[] abonents = Setting("abonents").Split(',');
+            string[] messages = Setting("message").Split(',');
+            List<string> got = new List<string>();
+            using HttpListener telegram = Listen(Setting("urlPrefix"), 200, got);
+            using Program program = new Program(70, 2);
+            Assert.True(program.Printed(" ih=1 v=2 "));
+            program.Tags(70, 0);
+            Assert.True(Until(() => Sent(got).Count == abonents.Length));
+            // 1 is not below 1, so it breaks the condition without a send; 0 then fires a second
+            // round for each chat.
+            program.Tags(70, 1);
+            Assert.True(program.Printed(" ih=1 v=1 "));
+            Assert.Equal(abonents.Length, Sent(got).Count);
+            program.Tags(70, 0);
+            Assert.True(Until(() => Sent(got).Count == 2 * abonents.Length));
+            Assert.True(program.Ended(true));
+            List<string> sent = Sent(got);
+            Assert.Equal(abonents.Concat(abonents), sent.Select(r => r.Split(' ')[0]));
+            // The second condition's alarm carries the second entry of the message setting.
+            Assert.All(sent, r => Assert.Matches(@"^\S+ \d\d:\d\d:\d\d " + Regex.Escape(messages[1]) + "$", r));
+        }
+
+        [Fact]
+        public void BothConditionsTurningTrueTogetherSendEachAlarmOnceToEachChat()
+        {
+            string[] abonents = Setting("abonents").Split(',');
+            string[] messages = Setting("message").Split(',');
+            List<string> got = new List<string>();
+            using HttpListener telegram = Listen(Setting("urlPrefix"), 200, got);
+            using Program program = new Program(70, 2);
+            Assert.True(program.Printed(" ih=0 v=70 ") && program.Printed(" ih=1 v=2 "));
+            // Both values change in one rewrite of the tags file, so both conditions turn true in
+            // the same update.
+            program.Tags(95, 0);
+            Assert.True(Until(() => Sent(got).Count == 2 * abonents.Length));
+            // 96 stays within the first condition and the second value does not change, so no new
+            // send follows.
+            program.Tags(96, 0);
+            Assert.True(program.Printed(" ih=0 v=96 "));
+            Assert.True(program.Ended(true));
+            List<string> sent = Sent(got);
+            Assert.Equal(2 * abonents.Length, sent.Count);
+            // The order of the two alarms within the update is left open, but each chat gets each
+            // message exactly once; the third part of "chat time message" is the whole message.
+            foreach (string message in messages.Take(2))
+                Assert.Equal(abonents.OrderBy(a => a), sent.Where(r => r.Split(' ', 3)[2] == message).Select(r => r.Split(' ')[0]).OrderBy(a => a));
+        }
+
+        [Fact]
+        public void ConditionAlreadyTrueAtStartIsSentOnceAndAgainOnlyAfterItBreaks()
+        {
+            string[] abonents = Setting("abonents").Split(',');
+            List<string> got = new List<string>();
+            using HttpListener telegram = Listen(Setting("urlPrefix"), 200, got);
+            using Program program = new Program(95, 2);
+            // The first read already meets the condition, so each chat gets one alarm.
+            Assert.True(Until(() => Sent(got).Count == abonents.Length));
+            program.Tags(50, 2);
+            Assert.True(program.Printed(" ih=0 v=50 "));
+            Assert.Equal(abonents.Length, Sent(got).Count);
+            program.Tags(97, 2);
+            Assert.True(Until(() => Sent(got).Count == 2 * abonents.Length));
+            Assert.True(program.Ended(true));
+            Assert.Equal(abonents.Concat(abonents), Sent(got).Select(r => r.Split(' ')[0]));
         }
 
         // In process, with testhost.dll.config: each operator just outside, then just inside its limit,
@@ -201,10 +281,10 @@
             // Value i goes to client handle i, so eight items are changed; in this first call each
             // is just outside its limit, and no send follows.
             Change(tester, 5, 5, 5.1f, 4.9f, 5.1f, 5, 5, 0);
-            Assert.Equal(0, got.Count);
+            Assert.Equal(0, Sent(got).Count);
             Change(tester, 5.1f, 4.9f, 5, 5, 5, 5.1f, 5, 1);
             // The last word of each request identifies the condition that fired, in handle order.
-            Assert.Equal(new[] { "gt", "lt", "le", "ge", "ee", "ne", "Voltage" }, got.Select(r => r.Split(' ').Last()));
+            Assert.Equal(new[] { "gt", "lt", "le", "ge", "ee", "ne", "Voltage" }, Sent(got).Select(r => r.Split(' ').Last()));
         }
 
         private static void Change(CSSample.Tester tester, params float[] values)
